User login tokens always expire after 1200 seconds because the lifetime is hard-coded in both the login path and the verification path. Deployments that need longer or shorter sessions must rebuild. The lifetime should be readable from the app settings, fall back to today's 1200 seconds when unset or invalid, and be available to callers so they can report it to clients.

Today `AddUserToken` stores the token under `user_token:<user_id>` and then calls `KeyExpire` with a local `expiry` of 1200. `VerifyTokenInfo` declares its own `var expiry = 1200` and renews the key to that value when the stored token matches. The number lives in two separate places, so the write and the renewal could drift apart. The only way to change it is to edit and rebuild. The class already reads `redisaddr` from `ConfigurationManager.AppSettings` in its static constructor, so an operator would expect the session length to be settable the same way.

I plan to read an optional `tokenexpiry` setting once, in the static constructor, into a static readonly `tokenExpiry` field that is initialised to 1200. Both token methods will then take their lifetime from that field, so issuing and renewing always agree. I parse with `int.TryParse` and accept the value only when it is greater than zero. A missing key, where `AppSettings` returns null, a non-numeric string or zero or less all keep 1200, so existing deployments see no change. I read the setting before the Redis `try` block so that parsing cannot be confused with connection failures, and a bad value never throws. The alternative is to read the setting inside each method on every call. That would put configuration lookups on the hot verification path, which `UserProxy` calls, and it would still leave two copies of the parsing logic.

I also expose the lifetime in effect as an instance property, `TokenExpirySeconds`, on the singleton, so code that issues tokens can tell clients how long one lasts. It is an instance property rather than a static one because every caller already goes through `RedisWebCache.Instance`. No existing caller changes. `AddUserToken(user_id, token)` and `VerifyTokenInfo(user_id, token)` keep their signatures and return values.

Here are two examples. With no `tokenexpiry` setting, `AddUserToken(42, "t")` sets `user_token:42` to expire in 1200 seconds both now and afterwards, and a matching `VerifyTokenInfo(42, "t")` renews it to 1200. With `tokenexpiry` set to "3600", both calls currently still use 1200. Afterwards the token is issued with a 3600-second lifetime, each successful verification renews it to 3600, and `TokenExpirySeconds` reports 3600. A value of "0" or "abc" yields 1200 in both cases.

The comments inside both methods name the 1200-second figure and the 20-minute window, so they need rewording to speak of the configured lifetime with 1200 as the default. The two-command set-then-expire shape in `AddUserToken` stays as it is, since that is not part of this need. A test should pin down three things: the default of 1200 when the key is absent, the fallback for zero, negative and non-numeric values, and that a positive setting reaches both the expiry set at issue and the renewal on verification.

@@ -22,9 +22,20 @@
         /// Redis client
         /// </summary>
         private static readonly ConnectionMultiplexer redis = null;
+        /// <summary>
+        /// 用户token有效期(秒)，可由tokenexpiry配置，默认1200
+        /// </summary>
+        private static readonly int tokenExpiry = 1200;
 
         static RedisWebCache()
         {
+            int configuredExpiry;
+            // tokenexpiry is optional. A missing, non-numeric or non-positive value keeps the
+            // 1200-second default.
+            if (int.TryParse(ConfigurationManager.AppSettings["tokenexpiry"], out configuredExpiry) && configuredExpiry > 0)
+            {
+                tokenExpiry = configuredExpiry;
+            }
             try
             {
                 // 初始化Redis客户端
@@ -83,16 +94,23 @@
         /// <returns></returns>
         public void AddUserToken(int user_id, string token)
         {
-            var expiry = 1200;
+            var expiry = tokenExpiry;
             string key = string.Format("user_token:{0}", user_id);
             IDatabase db = redis.GetDatabase();
             // Each user holds one token under user_token:<user_id>. A new token replaces the old
-            // one, which then fails VerifyTokenInfo. The 1200-second lifetime is set by a second
-            // command.
+            // one, which then fails VerifyTokenInfo. The configured lifetime (1200 seconds by
+            // default) is set by a second command.
             db.StringSet(key, token);
             db.KeyExpire(key, TimeSpan.FromSeconds(expiry));
         }
         /// <summary>
+        /// 当前生效的用户token有效期(秒)
+        /// </summary>
+        public int TokenExpirySeconds
+        {
+            get { return tokenExpiry; }
+        }
+        /// <summary>
         /// 校验TOKEN是否过期
         /// </summary>
         /// <param name="user_id"></param>
@@ -101,7 +119,7 @@
         public bool VerifyTokenInfo(int user_id, string token)
         {
             IDatabase db = redis.GetDatabase();
-            var expiry = 1200;
+            var expiry = tokenExpiry;
             string key = string.Format("user_token:{0}", user_id);
             var oldValue = db.StringGet(key);
             // A missing or expired key reads as null and fails verification without touching Redis
@@ -114,9 +132,9 @@
             {
                 if(oldValue==token)
                 {
-                    // A match renews the lifetime to 1200 seconds, so the token stays valid while
-                    // it is checked at least once every 20 minutes. A mismatch leaves the expiry
-                    // unchanged.
+                    // A match renews the configured lifetime (1200 seconds by default), so the
+                    // token stays valid while it is checked at least once within that span. A
+                    // mismatch leaves the expiry unchanged.
                     db.KeyExpire(key, TimeSpan.FromSeconds(expiry));
                     return true;
                 }
